Sounds can be faded out over a given time, but there is no matching way to bring a sound in gradually. Every sound starts at full volume on its first update, which is abrupt for music and ambient loops. Callers need to ask an instance to fade in from silence to its normal volume over a chosen number of seconds, alongside the existing fade-out.

Right now the only time-based volume shaping in `Update` is the fade-out. `fade_amt` starts at 1. While `Fading` is set, `FadeTime` is counted down by `Time.FrameTime`, and the ratio `FadeTime / FadeTimeTotal` scales the volume. `Play` only arms `PlayTrigger`, and the player starts later in `Update` after volume, pan and rate are set, "to avoid blip". That means a non-spatial sound that is not fading out is at `Volume * volume_factor` on its very first audible frame. Nothing lets a caller start quietly and ramp up, so anyone who wants that has to keep rewriting the public `Volume` field every frame from outside the class.

I want a `FadeIn(float time)` call that mirrors `FadeOut`, plus an `IsFadingIn()` query like `IsFadingOut()`. It needs its own state: a flag, elapsed time and total time. I keep this separate from `Fading`/`FadeTime`/`FadeTimeTotal`. `FadeTime` and `FadeTimeTotal` are public, and their meaning (time remaining until stop) should not change. Sharing them would also make a fade-out that starts mid-fade-in overwrite the ramp. I considered scaling `Volume` directly, but `Volume` is set by `Play(volume, …)`, and `SoundEffect` assigns it right before playing. Folding the ramp into `fade_amt` keeps that field as the caller's target level.

The order inside the fade-in block matters. The fade-out block decrements before computing its ratio. For fade-in I compute the ratio from the current elapsed time first and only then add `Time.FrameTime`. Because `FadeIn` resets the elapsed time to zero, the frame on which `PlayTrigger` fires plays at volume 0. That matches the no-blip intent of deferring `Play` until after volume is set. Take a 0.5 second fade-in at 0.1 second frames. Today every frame plays at full volume. With the fade-in, the first frames play at 0, 0.2, 0.4, 0.6 and 0.8 of normal. Once elapsed reaches the total, `FadingIn` clears and `fade_amt` is left untouched, so the sound plays at full volume again. The fade-in factor multiplies `fade_amt` instead of replacing it. If both ramps are active, both apply. A fade-out therefore still ends in silence and `Stop`, whatever the fade-in is doing.

For edge cases, a time of zero or less simply leaves fade-in off. That avoids dividing by a zero `FadeInTimeTotal` and behaves like today's instant start. Calling `FadeIn` again restarts the ramp from silence. Callers can invoke `FadeIn` either before or after `Play`, because the first `Update` is where both take effect. Existing calls to `Play`, `FadeOut` and `Stop` are unaffected, since the new block does nothing unless `FadeIn` was called.

A test should arm a fade-in and call `Play`. It should then check that `IsFadingIn()` is true and that the instance still reports `IsPlaying()`. After waiting past the fade time, `IsFadingIn()` should be false while the sound keeps playing. A second case should check that `FadeIn(0)` leaves `IsFadingIn()` false.

@@ -23,6 +23,10 @@
 		public float FadeTime = 0.0f;
 		public float FadeTimeTotal = 0.0f;
 
+		private bool FadingIn = false;
+		public float FadeInTime = 0.0f;
+		public float FadeInTimeTotal = 0.0f;
+
 		/// <summary>
 		/// Counts created players until Dispose, whether they are playing or not. Update refuses to
 		/// start any sound once this reaches 127.
@@ -119,6 +123,19 @@
 			Fading = false;
 			FadeTime = 0.0f;
 			FadeTimeTotal = 0.0f;
+		}
+
+		// Ramps from silence up to the normal volume over time seconds, starting from the
+		// next Update. A time of zero or less plays at full volume straight away.
+		public void FadeIn(float time)
+		{
+			FadingIn = time > 0.0f;
+			FadeInTime = 0.0f;
+			FadeInTimeTotal = time;
+		}
+		public bool IsFadingIn()
+		{
+			return FadingIn;
 		}
 		
 		public bool IsPlaying()
@@ -152,6 +169,17 @@
 				else
 					fade_amt = FadeTime / FadeTimeTotal;
 			}
+
+			if ( FadingIn )
+			{
+				// Ratio taken before counting up, so the first frame plays silent. With
+				// FadeInTimeTotal 0.5 and 0.1 elapsed, the volume is scaled by 0.2.
+				if ( FadeInTime >= FadeInTimeTotal )
+					FadingIn = false;
+				else
+					fade_amt *= FadeInTime / FadeInTimeTotal;
+				FadeInTime += Time.FrameTime;
+			}
 			
 			if (Spatial)
 			{
